When someone changes the ticks in this dialog and then backs out, the five check boxes keep the abandoned changes. A caller that opens the same dialog object again, or reads the boxes without checking the result, gets choices nobody confirmed.

Leaving the dialog by any route other than OK should put every check box back to the state it had when the dialog came up, including the indeterminate state, and this should already be done when ShowDialog returns. Pressing OK must keep the ticks as they do today, and existing callers must compile unchanged.

The dialog's contract is in its header comment: each button sets a DialogResult and closes the form, and the caller then reads cbx1 to cbx5. The comment in ok_button_Click is blunter still, saying that OK and Cancel differ only in the result they set and that neither reads the check boxes. So a cancelled dialog hands back exactly the same box states as a confirmed one, and only the result tells the two apart.

That matters because a form shown with ShowDialog is hidden on close, not disposed. The object survives with its check boxes, so the same instance can be shown again and its boxes can be read at any time. Cancel then means "ignore what you see", which is a weak promise: the discarded ticks are still there as the starting point of the next opening.

Take an opening where cbx1 is ticked and cbx2 is not. The user clears cbx1, ticks cbx2, then cancels. Today cbx1.Checked is false and cbx2.Checked is true after ShowDialog returns, and the next opening starts from that pair. What I want is true and false again, as if the dialog had never been touched. With the same clicks and OK instead, false and true is right, and it must stay that way.

The cause is simply that nothing remembers how the boxes looked at the start. I need a record taken when the dialog comes up and a decision taken when it goes away. I keep the record in a private array, _openingStates, with one CheckState per box. It is null whenever no opening is in progress, so there is never a stale record to apply.

I store CheckState and not Checked, because Checked is true for both the ticked and the indeterminate state. If a box starts as Indeterminate and the user clears it, a record of Checked would bring it back as plainly ticked, whereas a record of CheckState brings back Indeterminate. Whether any of these boxes is ever three-state is set elsewhere, but the right type costs nothing extra.

For the start I choose OnVisibleChanged with Visible true. The constructor is too early, since a caller probably sets ticks between constructing the form and showing it, and it runs only once however often the form is shown. Load is documented as belonging to the first display, and I would rather not rest repeated openings on that. Visibility turns on for every opening, and on the first one it does so after Load, so ticks set by a Load handler count as part of the opening state. I call the base method first so that VisibleChanged subscribers get their say as well.

For the end, the obvious place is the Cancel button's handler, but that covers only one way out. A dialog can also be closed from its title bar or by code calling Close. Putting the work in OnFormClosed and testing for DialogResult.OK treats all of these alike: anything that is not OK is a withdrawal. It also behaves properly if a FormClosing subscriber refuses the close, because FormClosed is then not raised and the user's ticks stay on screen.

Order within OnFormClosed matters too. The boxes go back before base.OnFormClosed runs, so a FormClosed subscriber sees the same states as the code after ShowDialog. I also take the array into a local and clear the field first. That ends the opening whichever way it went, and a second call finds nothing to do. After OK the array is just dropped and the boxes are left alone, so the next opening starts from the confirmed ticks.

The check box properties have setters, and this is the less obvious part. If a box is replaced while the dialog is open, the array still holds the state of the box that used to sit there. Suppose cbx3 opens unticked and someone assigns a new, ticked CheckBox to it in mid-session. Without further care Cancel would clear the new box, which never was in that state. So each setter passes the incoming box to RecordOpeningState, and the new box's own state at that moment becomes what Cancel returns to.

Keying the record by CheckBox in a dictionary would be an alternative: a replacement box would not be found and would be left as it is. But then changes the user makes to that replacement would survive a cancel, which is the very problem again. Positions 0 to 4 matching cbx1 to cbx5 keep the rule uniform, and the array stays a plain standard type with no further using directive.

The setters also run while the form is being built, when the boxes are probably first assigned. At that point _openingStates is null, so RecordOpeningState does nothing, and the same holds for assignments between two openings. The setters accept null today and should go on doing so, hence the null checks both when recording and when putting states back.

One effect is visible to callers beyond the box states. Putting a box back assigns its CheckState, and where that alters the value, the box raises its usual change events. A handler attached to CheckedChanged will therefore run during a cancelled close, which is right, since anything derived from the tick should follow it back. A box the user did not alter gets the value it already holds and raises nothing. Any code that deliberately reads the ticks after a cancel would now see the opening states; I think that is unlikely, but it is worth a search of the callers.

Two comments have to follow. The header should say that the ticks count only on OK, and the note in ok_button_Click can no longer claim that the result is the only difference. The handler's statements stay as they are: it sets OK and closes, and OnFormClosed reads that result. The property names, types and accessibility remain too, so existing uses of cbx1 to cbx5 compile as before.

Tests should pin down the pair above with Cancel and with OK, then repeat it on one instance: confirm a change, reopen, alter it, cancel, and expect the confirmed ticks and not those of the first opening. Closing without either button should match Cancel. An Indeterminate box that is cleared and cancelled should return to Indeterminate, a box swapped in mid-session should return to the state it arrived with, and a refused close should leave the current ticks standing.

@@ -3,6 +3,10 @@
  * DialogResult and closes the form, so a ShowDialog caller learns which one was pressed and can
  * then read the check boxes through the internal cbx1 to cbx5 properties. The button setters move
  * the Click subscription to whichever button is assigned.
+ *
+ * The ticks count only when the dialog is left with OK. Closing it in any other way puts each
+ * check box back to the state it had when the dialog came up, so the same instance can be shown
+ * again without carrying over abandoned changes.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -25,6 +29,10 @@
 		private CheckBox _cbx4;
 		private CheckBox _cbx5;
 
+		// State of cbx1 to cbx5, in that order, from when the dialog came up. Null while the
+		// dialog is not open.
+		private CheckState[] _openingStates;
+
 		public DialogHospDepositAdd()
 		{
 			this.InitializeComponent();
@@ -94,31 +102,51 @@
 		internal virtual CheckBox cbx1
 		{
 			get { return this._cbx1; }
-			set { this._cbx1 = value; }
+			set
+			{
+				this._cbx1 = value;
+				this.RecordOpeningState(0, value);
+			}
 		}
 
 		internal virtual CheckBox cbx2
 		{
 			get { return this._cbx2; }
-			set { this._cbx2 = value; }
+			set
+			{
+				this._cbx2 = value;
+				this.RecordOpeningState(1, value);
+			}
 		}
 
 		internal virtual CheckBox cbx3
 		{
 			get { return this._cbx3; }
-			set { this._cbx3 = value; }
+			set
+			{
+				this._cbx3 = value;
+				this.RecordOpeningState(2, value);
+			}
 		}
 
 		internal virtual CheckBox cbx4
 		{
 			get { return this._cbx4; }
-			set { this._cbx4 = value; }
+			set
+			{
+				this._cbx4 = value;
+				this.RecordOpeningState(3, value);
+			}
 		}
 
 		internal virtual CheckBox cbx5
 		{
 			get { return this._cbx5; }
-			set { this._cbx5 = value; }
+			set
+			{
+				this._cbx5 = value;
+				this.RecordOpeningState(4, value);
+			}
 		}
 
 		private void cance_button_Click(object sender, EventArgs e)
@@ -129,10 +157,58 @@
 
 		private void ok_button_Click(object sender, EventArgs e)
 		{
-			// OK and Cancel differ only in the result they set. Neither reads the check boxes;
-			// reading them is left to the caller after the dialog returns.
+			// The OK result is what makes OnFormClosed keep the ticks. Reading them is left to the
+			// caller after the dialog returns.
 			base.DialogResult = DialogResult.OK;
 			base.Close();
 		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// Unlike the constructor, this runs for every opening of a reused instance.
+			if (base.Visible)
+			{
+				CheckBox[] boxes = this.GetCheckBoxes();
+				this._openingStates = new CheckState[boxes.Length];
+				for (int i = 0; i < boxes.Length; i++)
+				{
+					this.RecordOpeningState(i, boxes[i]);
+				}
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			CheckState[] states = this._openingStates;
+			this._openingStates = null;
+			if (states != null && base.DialogResult != DialogResult.OK)
+			{
+				CheckBox[] boxes = this.GetCheckBoxes();
+				for (int i = 0; i < boxes.Length; i++)
+				{
+					if (boxes[i] != null)
+					{
+						boxes[i].CheckState = states[i];
+					}
+				}
+			}
+			// Raised last, so FormClosed subscribers see the same ticks as the ShowDialog caller.
+			base.OnFormClosed(e);
+		}
+
+		private CheckBox[] GetCheckBoxes()
+		{
+			return new CheckBox[] { this.cbx1, this.cbx2, this.cbx3, this.cbx4, this.cbx5 };
+		}
+
+		private void RecordOpeningState(int index, CheckBox box)
+		{
+			// A box assigned while the dialog is open goes back to the state it arrived with.
+			if (this._openingStates != null && box != null)
+			{
+				this._openingStates[index] = box.CheckState;
+			}
+		}
 	}
 }
